When a listing cell fails to bind, the logs say almost nothing useful. The "Cant find View" message and the error written from the catch block do not say which row, tag or table was involved. Both messages should identify the failing row and cell.

GetView has two diagnostic points. The first is for a recycled convertView. It reads the Tag of the imageBackground view, converts it with Convert.ToInt16 and looks up the controller. If the lookup fails, it writes "Cant find View... " plus the class name and nothing else. The second is the catch around the whole binding block. It writes "Error!\nmsg:" with the exception message and stack trace, but not the row position, the table name or the row's GUID. Many rows share this code path, and a DBNull in GeoLat or a missing UserDef column fails the same way for any of them. So a log entry cannot be traced back to the data that caused it.

For the lookup failure, I read the Tag into a local first. That lets me log its value along with position and controllers.Count while still passing the same object to Convert.ToInt16, so the lookup behaves exactly as before. A null Tag still converts to 0. For the catch, I build a short row description with position and drData.Table.TableName. I add the GUID only when the table has that column, so the logging itself cannot throw a second exception inside the catch. I also record whether controller is null. After a failed lookup, the first access to controller.dr throws inside the try, and that entry should be clearly tied to the missing controller. Putting the details into the existing WriteLog and WriteLogFile calls is better than adding new log calls, because it keeps one entry per failure. The texts still start with "Cant find View... " and "Error!\nmsg:", so anyone searching for those prefixes still finds them.

Nothing else changes. The same view is returned and the same exceptions are caught. The existing null-controller path still ends at return controller.view, as it does today.

Take a recycled cell at position 12 whose Tag is 7 while the dictionary holds 5 controllers. Today the log shows only the class name. With the new code it also shows "position=12 tag=7 controllers=5". For a row whose GeoLat is DBNull, Convert.ToDouble throws an InvalidCastException. Today's entry gives only the message and stack. The new entry adds the position, the table name, that row's GUID and "controller=found".

@@ -67,8 +67,13 @@
 				controller.imageBackground.SetBackgroundDrawable(Globals.ImageBackgroundGeneralList);
 				controllers.Add(controllers.Count, controller); 
 			}
-			else if(!controllers.TryGetValue(Convert.ToInt16(convertView.FindViewById<ImageView>(Resource.Id.imageBackground).Tag), out controller))					
-				Globals.WriteLog("Cant find View... " + this.Class.Name);
+			else
+			{
+				// Log enough to tell which row and which recycled tag failed to map to a controller.
+				object tag = convertView.FindViewById<ImageView>(Resource.Id.imageBackground).Tag;
+				if(!controllers.TryGetValue(Convert.ToInt16(tag), out controller))
+					Globals.WriteLog("Cant find View... " + this.Class.Name + " position=" + position + " tag=" + (tag==null?"null":tag.ToString()) + " controllers=" + controllers.Count);
+			}
 			
 			try
 			{
@@ -149,9 +154,14 @@
 			}
 			catch(System.Exception ex)
 			{
-				// Any failure while filling the cell is written to the log file, and the partly
-				// filled view is still returned.
-				Globals.WriteLogFile("Error!\nmsg:" + ex.Message + ex.StackTrace);
+				// Any failure while filling the cell is written to the log file together with the
+				// row position, table name, GUID (when present) and whether a controller was found,
+				// and the partly filled view is still returned.
+				string rowInfo = "position=" + position + " table=" + drData.Table.TableName;
+				if(drData.Table.Columns.Contains("GUID"))
+					rowInfo += " GUID=" + drData["GUID"].ToString();
+				rowInfo += " controller=" + (controller==null?"missing":"found");
+				Globals.WriteLogFile("Error!\nmsg:" + ex.Message + "\n" + rowInfo + "\n" + ex.StackTrace);
 			}
 			return controller.view;
 		}
